The help, privacy and EU privacy policy actions on the settings screen each carry their own copy of the same steps: get the external browser service, ask whether a browser is available, then open the page or show the browser-not-available toast. The copies already differ in small ways, and any change to how links are opened has to be made three times. Please have that behaviour live in one place. Users should notice nothing: each action must check the same address, open the same address and show the same toast as it does today.

Three tap handlers, OnHelpClick, OnPrivacyClick and OnEUPrivacyPolicyClick, end in the same block. Each resolves IExternalBrowserService, calls IsBrowserAvailable with an address, calls OpenURL when the answer is true, and otherwise sets ToastMessage to AppResources.browser_not_available. The only real difference between them is which addresses go in. Everything else is repeated text, down to the local name _eBrowserService.

The repetition costs something because the rule it expresses is a single one: a link on this screen either opens externally or the user is told that no browser is available. If a maintainer wants a different message, or some extra step before opening, all three handlers have to be found and kept in agreement. The toast line in OnPrivacyClick is already indented differently from its twins, which is harmless but shows that the blocks are maintained separately.

The detail that shapes the solution is in OnHelpClick. It asks about OTConfiguration.HELP_URI but opens _docURL, the user-specific documentation address. The other two check and open one and the same address. A helper taking a single address would therefore either change what help checks or leave help out of the sharing. I don't want to decide here whether checking the documentation address itself would be better, since that could change who sees the toast. So the shared method, OpenInBrowser, takes two arguments, urlToCheck and urlToOpen, and its summary explains why they are separate.

I considered a one-argument overload for the two privacy actions, so that they would not have to pass the same value twice. That adds a second method to save one argument at two call sites, and it hides the very distinction that a reader of the help handler needs to see. Passing OTConfiguration.PRIVACY_URI twice is a little wordy but plain. I also prefer a private method here to something in a shared utility class, because the failure branch sets ToastMessage on this view model and the need sits entirely within these three handlers.

Take help with _docURL equal to "manual-a". Today, if IsBrowserAvailable(HELP_URI) returns true, OpenURL receives "manual-a"; if it returns false, OpenURL is not called and the toast text is browser_not_available. With the helper, urlToCheck is HELP_URI and urlToOpen is "manual-a", so both outcomes come out the same. Swapping the two arguments would still compile, since both are strings, and would send the user to the generic help address, so the order at that call deserves attention in review.

For the EU policy, suppose eUPrivacyPolicyURL holds "policy-b" at tap time. The present lines check "policy-b" and open "policy-b", and so does the new call. There is one subtle difference: the handler now reads the field for both arguments before the availability check, where today the second read comes after it. The comment there says the address is possibly fetched, so the field can probably be replaced while the screen is open. In practice that window is tiny, and reading both values up front makes it slightly less likely that one address is checked and another opened.

The blank check on _docURL stays in OnHelpClick, because it decides whether there is anything to open at all and has no counterpart in the other two. A blank documentation address therefore still leads to no browser call and no toast. The comment about the EU address stays beside its call, since it remains true and explains the choice of argument. The handlers keep their names and visibility, and MainContainerViewModel, which constructs this view model directly, needs no adjustment because the constructor is not involved.

A test should use a stand-in IExternalBrowserService that records its calls. For each of the three handlers it should pin the address passed to IsBrowserAvailable, the address passed to OpenURL when the answer is true, and the absence of an OpenURL call together with the toast when the answer is false. The help case matters most: it should use a documentation address that differs from HELP_URI, so that swapped or merged arguments fail the test.

@@ -712,6 +712,24 @@
 			DefaultLanguage = msg.selectedLanguage;
 		}
 
+		/// <summary>
+		/// Opens urlToOpen in the external browser, or shows a toast when no browser can handle
+		/// urlToCheck. The two are separate because help checks the fixed help URI but opens the
+		/// user-specific documentation URL.
+		/// </summary>
+		private void OpenInBrowser(string urlToCheck, string urlToOpen)
+		{
+			IExternalBrowserService _eBrowserService = Mvx.Resolve<IExternalBrowserService>();
+			if (_eBrowserService.IsBrowserAvailable(urlToCheck))
+			{
+				_eBrowserService.OpenURL(urlToOpen);
+			}
+			else
+			{
+				ToastMessage = AppResources.browser_not_available;
+			}
+		}
+
 		public IMvxCommand HelpCommand
 		{
 			get
@@ -731,15 +749,7 @@
 				String _docURL = OTUtilities.GetDocumentationURLForUser(OTUtilities.UserName);
 				if (!String.IsNullOrWhiteSpace(_docURL))
 				{
-					IExternalBrowserService _eBrowserService = Mvx.Resolve<IExternalBrowserService>();
-					if (_eBrowserService.IsBrowserAvailable(OTConfiguration.HELP_URI))
-					{
-						_eBrowserService.OpenURL(_docURL);
-					}
-					else
-					{
-						ToastMessage = AppResources.browser_not_available;
-					}
+					OpenInBrowser(OTConfiguration.HELP_URI, _docURL);
 				}
 			}
 		}
@@ -754,15 +764,7 @@
 
 		public void OnPrivacyClick()
 		{
-			IExternalBrowserService _eBrowserService = Mvx.Resolve<IExternalBrowserService>();
-			if (_eBrowserService.IsBrowserAvailable(OTConfiguration.PRIVACY_URI))
-			{
-				_eBrowserService.OpenURL(OTConfiguration.PRIVACY_URI);
-			}
-			else
-			{
-                ToastMessage = AppResources.browser_not_available;
-			}
+			OpenInBrowser(OTConfiguration.PRIVACY_URI, OTConfiguration.PRIVACY_URI);
 		}
 
 		public IMvxCommand LicenceCommand
@@ -820,18 +822,9 @@
 
 		private void OnEUPrivacyPolicyClick()
 		{
-			IExternalBrowserService _eBrowserService = Mvx.Resolve<IExternalBrowserService>();
-
 			// Unlike the privacy row, this checks and opens the possibly fetched EU address rather
 			// than the fixed privacy URI.
-			if (_eBrowserService.IsBrowserAvailable(eUPrivacyPolicyURL))
-			{
-				_eBrowserService.OpenURL(eUPrivacyPolicyURL);
-			}
-			else
-			{
-				ToastMessage = AppResources.browser_not_available;
-			}
+			OpenInBrowser(eUPrivacyPolicyURL, eUPrivacyPolicyURL);
 		}
 
 		/// <summary>
